A view that shows the spectrogram frames of a trace has no direct way to tell whether there is anything to draw, or how many frames it was given. It has to walk the whole frame collection itself, and when the trace's cache is cleared it is told nothing at all.

Let the trace report the number of frames it currently hands out, and whether there are any, in a form a view can bind to. Change notices for both should come only when the value really changes, including after a cache clear. The existing notices for the frame collection must stay as they are.

Today the trace offers its frames only as FrameCollection, an IEnumerable of IFFTFrame that passes straight through to Frames.Frames. An IEnumerable carries no count, so a view that wants to show "no data" or size its columns must enumerate it, and must do so again after each notice. GetFrameCollection and ClearFrameCollection both raise a notice for FrameCollection, but neither says anything about how much is in it. ClearCache calls base.ClearCache and Frames.Clear and raises no notice of its own for the frames, so anything derived from them in a view can go stale there.

I want two read-only properties, FrameCollectionCount and HasFrameCollection. The second follows from the first, so there is one stored value and the two cannot disagree. Both sit beside FrameCollection and carry its name within their own, which makes the relation clear and makes a clash with a member inherited from SpectralTraceModel less likely, though the compiler should confirm that there is none.

The simplest form would be a property that calls Count() on every read. I prefer to remember the number, because a binding may read it often and because a remembered value is what lets me tell whether it has changed. It is refreshed at the three points where the handed-out frames can change through this class: after a successful Take, after ClearFrames, and after Clear. CacheFrameCollection returns what Frames.Cache returns and announces nothing, so I leave it alone; it probably only prepares frames for a later Take, and the count should describe what has been handed out.

The refresh reads FrameCollection rather than assuming an outcome. That matters most in ClearCache: I expect Clear to drop the frames, but if it keeps some, the count still tells the truth instead of a hard-coded zero. A null collection counts as zero. Count() is cheap if the cache holds a list or an array, and otherwise costs one walk per refresh, which is acceptable for something that is about to be drawn. Whether another thread can alter that collection during the walk still has to be checked in the frame cache.

Order matters as well. In GetFrameCollection and ClearFrameCollection I refresh the count before raising the FrameCollection notice, so that a handler for that notice already reads the matching count. Inside the refresh the field is set before either notice goes out, so a handler for the count sees HasFrameCollection in step with it. When Take returns false the method still leaves early, and neither the count nor any notice is touched.

Suppose a fresh trace takes a span of 120 frames. Under the present lines the only notice from GetFrameCollection is FrameCollection. With the change the count goes from 0 to 120, so FrameCollectionCount and HasFrameCollection are announced first and FrameCollection follows as before. If the next span also has 120 frames, only FrameCollection is announced. If it has 80, the count is announced but HasFrameCollection is not, since it stays true.

Now suppose ClearCache is called while 80 frames are held and Clear drops them. The present lines of that method announce nothing about the frames; the new ones announce a count of 0 and HasFrameCollection as false. I deliberately do not add a FrameCollection notice there, because a view may answer it with a fresh request, and the task asks for those notices to stay as they are. On a trace that holds no frames, ClearCache finds 0 equal to 0 and stays silent.

The new field is marked NonSerialized like _frames, so both start empty together after a trace is restored, and saved data gains nothing. The constructor's signature is untouched, so SpectrogramPageDataModel goes on creating traces with the same arguments. Tests should pin down the count and the list of notices for a first take, a second take of equal size, a failed take, ClearFrameCollection, and ClearCache both with and without frames held.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading;
 using Perception.FFT;
@@ -20,6 +21,9 @@
         [NonSerialized]
         private SpectrogramFrameCache _frames;
 
+        [NonSerialized]
+        private int _frameCollectionCount;
+
         public SpectrogramTraceModel(DTrace trace, IWPFBasePage page, ISpectralDisplayLayout displayLayout, ISpectralDisplaySpectralSetup spectralSetup, ISpectralDisplaySetup displaySetup, ISpectralFactory factory, ISpectrogramSetup spectrogramSetup)
             : base(trace, page, displayLayout, spectralSetup, displaySetup, factory)
         {
@@ -34,6 +38,16 @@
 
         public IEnumerable<IFFTFrame> FrameCollection => Frames.Frames;
 
+        /// <summary>
+        /// The number of frames in <see cref="FrameCollection"/> when it was last handed out or cleared.
+        /// </summary>
+        public int FrameCollectionCount => _frameCollectionCount;
+
+        /// <summary>
+        /// Whether there are any frames to show.
+        /// </summary>
+        public bool HasFrameCollection => _frameCollectionCount > 0;
+
         public bool CacheFrameCollection(SpectralRequestInfo requestInfo, CancellationToken ct)
         {
             return Frames.Cache(requestInfo, ct);
@@ -43,6 +57,7 @@
         {
             if (!Frames.Take(requestInfo, ct))
                 return false;
+            UpdateFrameCollectionCount();
             NotifyPropertyChanged(nameof(FrameCollection));
             return true;
         }
@@ -50,6 +65,7 @@
         public void ClearFrameCollection()
         {
             Frames.ClearFrames();
+            UpdateFrameCollectionCount();
             NotifyPropertyChanged(nameof(FrameCollection));
         }
 
@@ -57,6 +73,24 @@
         {
             base.ClearCache();
             Frames.Clear();
+            UpdateFrameCollectionCount();
+        }
+
+        /// <summary>
+        /// Counts the frames now held and gives notice of the count, and of whether there are any frames,
+        /// only where the value has changed.
+        /// </summary>
+        private void UpdateFrameCollectionCount()
+        {
+            int count = FrameCollection?.Count() ?? 0;
+            if (count == _frameCollectionCount)
+                return;
+
+            bool hadFrames = HasFrameCollection;
+            _frameCollectionCount = count;
+            NotifyPropertyChanged(nameof(FrameCollectionCount));
+            if (HasFrameCollection != hadFrames)
+                NotifyPropertyChanged(nameof(HasFrameCollection));
         }
 
         /// <summary>
